The catalog only lets a TV browse one library folder at a time: it can list the library folders, then walk a folder's subfolders by hand. A viewer who wants the films copied over yesterday has to know which folder and subfolder they went into. The catalog should also offer the videos added most recently across every library folder, newest first and capped at a number the caller asks for. Those entries must open like browsed ones. A folder that cannot be read or has gone missing must not spoil the rest of the list.

Today `Catalog` answers two kinds of question. `Folders()` names the configured library folders under their hashed ids. `List(folderId, path)` resolves one directory inside a library and turns each video into a `CatalogEntry`. Along the way it records the entry in `entries`, so a later `Entry(mediaId)` can find the file again. Nothing looks across folders or below the one directory being listed. A "recently added" view, which a TV front end naturally wants, cannot be built from these answers without the TV walking every subfolder itself, one browse round trip per folder.

The entry already carries `AddedAt`, taken from `File.GetCreationTimeUtc`. The data needed to sort by recency is therefore computed on every listing, but it is only used per directory. I add a public `Recent(int count)` that walks every library folder, gathers the videos with their creation times, sorts newest first and returns at most `count` of them as the same JSON `List` gives. The request routing in the caster will probably need to learn a new request kind to reach it, but that belongs to another file. Here I only provide the answer.

The entry built in `List` has to be exactly the entry `Recent` hands out. Otherwise a media id from the recent list would open differently from the same id met while browsing. So I pull the `CatalogEntry` construction and the `entries[entry.MediaId] = entry` store into a private `Remember` helper. It takes the library, its folder id, the file's name, full path, size and creation time. `List` calls it with the values it computes today, in the same order: creation time first, then the probe inside the helper. Browsing gives the same items as before.

An obvious shortcut would be to call `List` recursively and sort its output. I reject that because `List` probes every file with `MediaProbe.Read`, which opens the shell and reads the file's properties. A library of a few thousand films would be probed in full just to return, say, twenty. Instead the walk collects cheap `Candidate` values: library, name, full path, size and creation time. Only the top `count` after sorting go through `Remember`, and so through the probe. `count <= 0` returns an empty array at once, without touching the disk.

The walk needs bounds. `MediaLibrary.List` hands back subfolders, and a junction or symbolic link inside a library could point back up the tree. I do not know whether `MediaLibrary.List` already skips reparse points, so I probably should not rely on it. I cap the descent at a `RecentDepth` of 8 levels below each library root, which ends any loop and still reaches any sane folder layout. A library folder on an unplugged drive is skipped by `Directory.Exists`. An `IOException` or `UnauthorizedAccessException` while listing one folder is swallowed for that folder only. Each recursive `Walk` catches its own, so a locked subfolder loses only its own contents, not its siblings'.

Library folders may overlap. The migration in the settings adds the old `LibraryRoot` as a library, and a user can add `D:\` next to `D:\Films`. Then the same file turns up twice. `MediaId` is a hash of the case-folded full path, so both sightings give the same id. I keep a `HashSet` of media ids during the walk, and the first library in settings order wins. The entry then carries that library's folder id and name. `Entry(mediaId)` keeps checking that this library is still configured, and nothing about that check changes.

A worked case: libraries "Films" at `D:\Films` and "D:\" at `D:\`, with `D:\Films\A.mkv` created on the 3rd and `D:\Films\Old\B.mkv` created on the 1st. Today the TV sees "Films" and "D:\" from `Folders()`. It only finds `B.mkv` by listing `Films`, then listing `Old`, and has no way to learn that `A.mkv` is the newer. With the change, `Recent(1)` walks `D:\Films` first, records both files, then walks `D:\`. There it meets the same two paths again and skips them as already seen. It returns one item for `A.mkv` with the folder id of "Films" and a `path` of `A.mkv` relative to `D:\Films`, and stores it in `entries`. `Recent(5)` returns `A.mkv` then `B.mkv`, and `B.mkv`'s relative path is `Old\B.mkv`.

The file header describes what the catalog offers, so it has to mention the recent list too. I also say there that media ids come from browse or recent answers. The summary on `Entry` speaks only of a handed-out id, which stays true. The JSON shape of each item is `entry.ToJson()` in both answers, so the TV side needs no new parsing for the items themselves.

The sizes flow through `long` in the candidate and the helper. `AddedAt` is already the `long` that `ToUnixTimeMilliseconds` gives. The size of a listed file is assigned today straight from the listing into `CatalogEntry.Size`, and a file length is almost certainly a `long` there too.

Tests should pin down several things. Newest-first order comes from creation times set with `File.SetCreationTimeUtc`. The cap holds, and a count of zero gives an empty array. A file under two overlapping libraries appears once, under the library that comes first. An id from `Recent` resolves through `Entry`, and stops resolving once its library is removed from the settings. Files nested below subfolders are found. A library whose path does not exist yields nothing rather than an exception. The existing browse test on `mediaId` should keep passing unchanged, which guards that `List` still builds the same entries.

@@ -1,8 +1,9 @@
 /*
  * The library as a TV sees it: each library folder under an id, a folder's subfolders and videos
- * as catalog entries, and the entry behind a media id that a browse answer handed out. Paths go to
- * the TV in MediaLibrary's relative form and come back through MediaLibrary.Resolve, which refuses
- * what lies outside the library.
+ * as catalog entries, the videos added last across every library folder, and the entry behind a
+ * media id that a browse or recent answer handed out. Paths go to the TV in MediaLibrary's
+ * relative form and come back through MediaLibrary.Resolve, which refuses what lies outside the
+ * library.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -16,10 +17,15 @@
     private readonly AppSettings settings;
     /// <summary>Entries handed out, by media id, so that an open can find its file.</summary>
     private readonly Dictionary<string, CatalogEntry> entries = new();
+    /// <summary>How far below a library folder the recent list looks, so that a loop of links ends.</summary>
+    private const int RecentDepth = 8;
     private object? shell;
     private bool shellTried;
 
     public Catalog(AppSettings settings) => this.settings = settings;
+
+    /// <summary>A video found by the recent walk, before it is probed.</summary>
+    private readonly record struct Candidate(LibraryFolder Library, string Name, string FullPath, long Size, long AddedAt);
 
     /// <summary>
     /// The name a new library folder gets: the folder's own name, or the drive itself for a drive
@@ -55,27 +61,74 @@
                 items.Add(new JsonObject { ["name"] = e.Name, ["path"] = MediaLibrary.Relative(library.Path, e.FullPath), ["isDirectory"] = true });
                 continue;
             }
-            var entry = new CatalogEntry
-            {
-                MediaId = MediaId(e.FullPath),
-                FolderId = folderId,
-                FolderName = library.Name,
-                RelPath = MediaLibrary.Relative(library.Path, e.FullPath),
-                FullPath = e.FullPath,
-                Title = Path.GetFileNameWithoutExtension(e.Name),
-                Size = e.Size,
-                AddedAt = new DateTimeOffset(File.GetCreationTimeUtc(e.FullPath)).ToUnixTimeMilliseconds(),
-                Info = MediaProbe.Read(e.FullPath, Shell()),
-            };
-            entries[entry.MediaId] = entry;
+            var entry = Remember(library, folderId, e.Name, e.FullPath, e.Size,
+                new DateTimeOffset(File.GetCreationTimeUtc(e.FullPath)).ToUnixTimeMilliseconds());
             items.Add(entry.ToJson());
         }
         return items;
     }
 
+    /// <summary>
+    /// The videos added last across every library folder, newest first, at most count of them. A file
+    /// that two library folders share comes once, under the first; a folder that cannot be read is passed over.
+    /// </summary>
+    public JsonArray Recent(int count)
+    {
+        var items = new JsonArray();
+        if (count <= 0) return items;
+        var found = new List<Candidate>();
+        var seen = new HashSet<string>();
+        foreach (var library in settings.Libraries)
+            Walk(library, library.Path, 0, found, seen);
+        foreach (var c in found.OrderByDescending(c => c.AddedAt).Take(count))
+            items.Add(Remember(c.Library, FolderId(c.Library), c.Name, c.FullPath, c.Size, c.AddedAt).ToJson());
+        return items;
+    }
+
+    /// <summary>Gathers the videos in a folder and its subfolders, down to RecentDepth, skipping ids already seen.</summary>
+    private static void Walk(LibraryFolder library, string dir, int depth, List<Candidate> found, HashSet<string> seen)
+    {
+        if (depth > RecentDepth || !Directory.Exists(dir)) return;
+        try
+        {
+            foreach (var e in MediaLibrary.List(dir))
+            {
+                if (e.IsDirectory)
+                {
+                    Walk(library, e.FullPath, depth + 1, found, seen);
+                    continue;
+                }
+                if (!seen.Add(MediaId(e.FullPath))) continue;
+                found.Add(new Candidate(library, e.Name, e.FullPath, e.Size,
+                    new DateTimeOffset(File.GetCreationTimeUtc(e.FullPath)).ToUnixTimeMilliseconds()));
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>The entry behind a handed-out id, while its library folder is still in the settings.</summary>
     public CatalogEntry? Entry(string mediaId) =>
         entries.GetValueOrDefault(mediaId) is { } entry && Library(entry.FolderId) != null ? entry : null;
+
+    /// <summary>A video as a catalog entry, kept by its media id so that an open can find its file.</summary>
+    private CatalogEntry Remember(LibraryFolder library, string folderId, string name, string fullPath, long size, long addedAt)
+    {
+        var entry = new CatalogEntry
+        {
+            MediaId = MediaId(fullPath),
+            FolderId = folderId,
+            FolderName = library.Name,
+            RelPath = MediaLibrary.Relative(library.Path, fullPath),
+            FullPath = fullPath,
+            Title = Path.GetFileNameWithoutExtension(name),
+            Size = size,
+            AddedAt = addedAt,
+            Info = MediaProbe.Read(fullPath, Shell()),
+        };
+        entries[entry.MediaId] = entry;
+        return entry;
+    }
 
     /// <summary>The library folder behind an id, while it is in the settings.</summary>
     private LibraryFolder? Library(string folderId) => settings.Libraries.FirstOrDefault(l => FolderId(l) == folderId);
